The minimap service forwards veerun's create and destroy calls as events, but it keeps no record of them. A presenter that subscribes after veerun has already created the minimap, or that handles some other event, cannot tell whether the minimap exists right now. The service should expose whether the minimap is currently created, and keep that state up to date even when nobody is subscribed.

Today `RaiseCreateMiniMapEvent` and `RaiseDestoryMiniMapEvent` each read their event into a local handler. They invoke it only if it is non-null, and they keep nothing. The class comment says every Raise method does nothing without a subscriber, and that is literally true: a create call that arrives before the presenter hooks `CreateMiniMap` leaves no trace. The presenter builds this service with `new DockableMiniMapInternal()` and presumably wires up its handlers after that. Any engine call that arrives between construction and subscription is lost, and the only fix today would be to track the state in every consumer.

I want a read-only `IsMiniMapCreated` property backed by a private field. The create method sets it to true and the destroy method sets it to false. Both assignments happen before the null check on the handler, so the state is recorded whether or not anyone listens. They also happen before the handler is invoked, so a `CreateMiniMap` handler already sees true and a `DestoryMiniMap` handler already sees false. That keeps the property consistent with the event being delivered. The field is `volatile` because the class derives from `MarshalByRefObject` and is called by the engine, so the writes probably arrive on a different thread from the one the editor reads on. A plain bool with volatile semantics is enough for a single flag. I am not putting the state on `IDockableMiniMapInternal`, because that interface lives elsewhere and other code may implement it. A public member on this class is enough for the presenter that creates it.

I leave the show and reset paths alone. `RaiseShowMiniMapEvent` carries a wanted-visibility flag and `RaiseResetMiniMapEvent` reuses the same args for a home-key flag. Neither is about whether the minimap exists, and mixing them in would blur what the property means. The window-manager create and destroy events are also left as they are. They concern window-manager bookkeeping rather than the minimap itself, and they fire from separate engine calls.

Edge cases: a fresh instance reports false. A destroy call without a prior create leaves it false. Two creates in a row leave it true with no counting, which matches the events, because they do not count either. If a handler throws, the state has already changed, which reflects what veerun asked for rather than how the handler coped. The class summary has to change because the create and destroy methods now do something even without subscribers. A test should pin the sequence with no subscribers and then with a subscriber that reads the property inside its handler.

Example: veerun calls create before anything subscribes. Today no handler runs and afterwards nothing can tell that it happened. With the change, no handler runs either, but `IsMiniMapCreated` returns true. If a `DestoryMiniMap` handler is then attached and veerun calls destroy, the handler runs once with `EventArgs`, exactly as before, and inside it the property already reads false.

@@ -10,11 +10,27 @@
 
 
     /// <summary>
-    /// Turns engine calls about the minimap into editor events. Every Raise method does nothing
-    /// when no handler is subscribed.
+    /// Turns engine calls about the minimap into editor events. Every Raise method raises nothing
+    /// when no handler is subscribed; the create and destroy calls still record whether the
+    /// minimap currently exists.
     /// </summary>
     internal class DockableMiniMapInternal : System.MarshalByRefObject, SDockableMiniMapInternal, IDockableMiniMapInternal
     {
+        /// <summary>
+        /// True between a create call and the next destroy call from veerun.
+        /// </summary>
+        private volatile bool isMiniMapCreated;
+
+        /// <summary>
+        /// Gets a value indicating whether veerun has asked for the minimap to be created and
+        /// has not yet asked for it to be destroyed. Lets handlers that subscribe late find out
+        /// the current state without waiting for the next event.
+        /// </summary>
+        public bool IsMiniMapCreated
+        {
+            get { return this.isMiniMapCreated; }
+        }
+
         /// <summary>
         /// Event happend when minimap need to be updated .
         /// </summary>
@@ -92,8 +108,13 @@
             }
         }
 
+        /// <summary>
+        /// Records the minimap as created before raising, so handlers already see
+        /// IsMiniMapCreated as true.
+        /// </summary>
                 void IDockableMiniMapInternal.RaiseCreateMiniMapEvent()
         {
+            this.isMiniMapCreated = true;
             EventHandler handler = this.CreateMiniMap;
             if (handler != null)
             {
@@ -102,8 +123,13 @@
             }
         }
 
+        /// <summary>
+        /// Records the minimap as destroyed before raising, so handlers already see
+        /// IsMiniMapCreated as false.
+        /// </summary>
         void IDockableMiniMapInternal.RaiseDestoryMiniMapEvent()
         {
+            this.isMiniMapCreated = false;
             EventHandler handler = this.DestoryMiniMap;
             if (handler != null)
             {
